When security headers are applied to a response whose headers can no longer change, the first header assignment fails with whatever generic complaint the header collection raises. That tells whoever reads the log neither which request was affected nor which protections the response went out without.

We want that failure to explain itself: the request method and path, the status code, the headers that could not be set for that particular response, and what the calling code should do differently. It should still fail, and still as an InvalidOperationException. Responses that can still be changed must get exactly the headers they get today.

Apply takes the response's header collection and immediately assigns X-Content-Type-Options. It never asks whether the collection still accepts changes. In ASP.NET Core the collection becomes read-only once the response has started, and an assignment after that throws an InvalidOperationException from inside the framework. So the late call is already detected, but only by accident of the first assignment, and the text describes the state of a dictionary, not the consequence for this response.

That consequence depends on the request. Every response should have nosniff, HTTPS ones should also have Strict-Transport-Security, and HTML ones should have framing and referrer rules plus a Content-Security-Policy if none is there. A person reading the generic exception has to work out which of those branches would have run, without the path, the content type or the status code to go on. Apply has all of these at hand at the moment of failure, so it is the right place to put them in the message.

I want to keep failing and not quietly return. Skipping the headers would turn a programming mistake in the call order into a response that silently lacks them, and it would change what a caller gets today. I also keep the exception type: anything that handles InvalidOperationException around this call keeps working, and only the message differs. I name that type on Apply in an exception doc comment, because it is now a deliberate part of the method and not a side effect.

For the condition, I prefer IsReadOnly on the header collection to HasStarted on the response. IsReadOnly is the very state that makes the assignments fail, so the new check should refuse exactly the calls that fail today. HasStarted is a neighbouring notion, and a server could in principle flip it at a slightly different moment than it locks the headers. Apply is probably invoked from a callback that runs just before the response starts, and I do not want to refuse a call there that currently succeeds. Catching the framework exception and wrapping it would also work, but a catch that surrounded all the assignments could swallow an unrelated InvalidOperationException raised while deciding whether the request is HTTPS.

The message has to list the headers under the same conditions that Apply uses to set them, otherwise it would mislead. That gives two places that spell the header names and two places that test for HTML. I therefore give the five names constants and move the content type test into a small helper, IsHtml, that both sides call. The test itself keeps its meaning: a null content type is not HTML, and anything beginning with text/html in any letter case is. The HTTPS decision already has its own method, IsHttpsRequest, so the message builder simply asks it.

Take a GET for /login answered with status 200 and text/html; charset=utf-8 over HTTPS, with no policy header present and the headers already locked. Under the present lines the nosniff assignment throws the framework's general text. Under the new ones the message reads: Cannot set X-Content-Type-Options, Strict-Transport-Security, Content-Security-Policy, X-Frame-Options, Referrer-Policy on the response to GET /login (status 200): its headers are already read-only. Apply security headers before the response starts.

For a POST to /api/items answered with 201 and application/json over plain HTTP, the list shrinks to X-Content-Type-Options alone. If an HTML response already carries its own Content-Security-Policy, that name is left out, since Apply would not have touched it. The other names stay in the list even if an earlier call set them, because the sentence says what this call cannot set, not what is absent. I print only the path and leave out the query string, which can hold values that do not belong in a log.

One thing differs on the failing route: IsHttpsRequest now runs before the exception is thrown, where previously the first assignment failed ahead of it. Its visible ending only compares strings, but the trust check it relies on should be looked at to confirm that it has no side effects; probably it only reads connection data. On the normal route the order of work is unchanged apart from one property read at the start.

A test should lock the headers of a default context, call Apply, and check the exception type together with the method, path, status and exact header list for the HTML over HTTPS case and the plain JSON case. A third should supply an existing policy and check that its name is missing from the message. Alongside these, a writable HTML response should still end up with the same five header values, so the shared names and the moved content type test are covered too.

@@ -1,7 +1,8 @@
 /*
  * Adds security headers to a response: nosniff always, HSTS when the request counts as HTTPS, and
  * framing, referrer and CSP rules only for HTML. HTTPS comes from the connection itself or, when
- * the direct peer is loopback or a trusted proxy, from X-Forwarded-Proto.
+ * the direct peer is loopback or a trusted proxy, from X-Forwarded-Proto. A response whose headers
+ * are already read-only is refused with an error naming the request and the headers it goes without.
  */
 #nullable enable
 
@@ -16,6 +17,12 @@
 /// </summary>
 internal static class SecurityHeaders
 {
+    private const string ContentTypeOptionsHeader = "X-Content-Type-Options";
+    private const string StrictTransportSecurityHeader = "Strict-Transport-Security";
+    private const string ContentSecurityPolicyHeader = "Content-Security-Policy";
+    private const string FrameOptionsHeader = "X-Frame-Options";
+    private const string ReferrerPolicyHeader = "Referrer-Policy";
+
     internal const string HtmlContentSecurityPolicy =
         "frame-ancestors 'none'; base-uri 'none'; object-src 'none'";
 
@@ -25,31 +32,37 @@
     /// </summary>
     internal const string StrictTransportSecurity = "max-age=31536000";
 
+    /// <exception cref="InvalidOperationException">
+    /// The response headers are already read-only, so none of them can be set.
+    /// </exception>
     internal static void Apply(HttpResponse response)
     {
         var headers = response.Headers;
-        headers["X-Content-Type-Options"] = "nosniff";
+        if (headers.IsReadOnly)
+        {
+            throw CreateReadOnlyException(response);
+        }
+
+        headers[ContentTypeOptionsHeader] = "nosniff";
         if (IsHttpsRequest(response.HttpContext))
         {
-            headers["Strict-Transport-Security"] = StrictTransportSecurity;
+            headers[StrictTransportSecurityHeader] = StrictTransportSecurity;
         }
 
-        var contentType = response.ContentType;
-        if (contentType is null
-            || !contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+        if (!IsHtml(response.ContentType))
         {
             return;
         }
 
         // CSP is set only when absent, whereas X-Frame-Options and Referrer-Policy overwrite any
         // existing value.
-        if (!headers.ContainsKey("Content-Security-Policy"))
+        if (!headers.ContainsKey(ContentSecurityPolicyHeader))
         {
-            headers["Content-Security-Policy"] = HtmlContentSecurityPolicy;
+            headers[ContentSecurityPolicyHeader] = HtmlContentSecurityPolicy;
         }
 
-        headers["X-Frame-Options"] = "DENY";
-        headers["Referrer-Policy"] = "no-referrer";
+        headers[FrameOptionsHeader] = "DENY";
+        headers[ReferrerPolicyHeader] = "no-referrer";
     }
 
     internal static bool IsHttpsRequest(HttpContext context)
@@ -78,4 +91,34 @@
         return protocolChain is { Length: > 0 }
                && string.Equals(protocolChain[^1], "https", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool IsHtml(string? contentType) =>
+        contentType is not null
+        && contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+
+    // Lists the headers under the same conditions that Apply uses to set them.
+    private static InvalidOperationException CreateReadOnlyException(HttpResponse response)
+    {
+        var names = ContentTypeOptionsHeader;
+        if (IsHttpsRequest(response.HttpContext))
+        {
+            names += $", {StrictTransportSecurityHeader}";
+        }
+
+        if (IsHtml(response.ContentType))
+        {
+            if (!response.Headers.ContainsKey(ContentSecurityPolicyHeader))
+            {
+                names += $", {ContentSecurityPolicyHeader}";
+            }
+
+            names += $", {FrameOptionsHeader}, {ReferrerPolicyHeader}";
+        }
+
+        var request = response.HttpContext.Request;
+        return new InvalidOperationException(
+            $"Cannot set {names} on the response to {request.Method} {request.Path} "
+            + $"(status {response.StatusCode}): its headers are already read-only. "
+            + "Apply security headers before the response starts.");
+    }
 }
